Moving a skinned addon onto a character breaks quietly when the two skeletons differ even slightly. A bone the character's skeleton lacks, such as an extra twist or helper bone, ends up as an empty slot in the new renderer. The vertices weighted to it then no longer follow the character. The new renderer also has no root bone, so culling is measured from the addon's copied object rather than from the skeleton. Addons should stay attached when a few bones are missing, and they should be culled around the character's actual root bone.

Today `ProcessBonedObject` builds a new `SkinnedMeshRenderer` under `root` and fills its bone array by looking up each source bone's name under `root` with `FindChildByName`. The mesh and materials are shared and, besides the object's name, nothing else is carried over. The comment in the loop says so plainly: a name that is missing under `root` leaves a null entry. A null entry is the wrong answer for any vertex weighted to that bone. Those vertices either stop following the skeleton or get skinned against nothing, depending on the engine's handling of null bones. Either way the addon tears apart wherever the two rigs differ. The `rootBone` property is also never set. The renderer then falls back to its own transform, which is the new empty object that was parented once to `root` and never moves with the animated hips.

The cause is that the lookup treats a bone as an isolated name. The source skeleton holds more information than that. Every source bone sits in a hierarchy, and when the target lacks a bone, its nearest ancestor that the target does have is almost always the right stand-in. A twist or helper bone under `Spine` should follow `Spine`. So the mapping should walk up from the source bone through its `parent` chain and take the first name that `FindChildByName` finds under `root`. If nothing in the chain matches, it falls back to `root` itself, so no slot is left null.

I am putting this in a new private `MapBone(Transform SourceBone, Transform root)` rather than changing `FindChildByName`. `FindChildByName` answers a clean question, which is where a name lives under a transform, and its recursion relies on returning null to mean "not in this branch". Folding a fallback into it would break that recursion. `MapBone` is written as a `for` loop starting at `SourceBone` and stepping to `bone.parent` while the bone is not null. The first pass therefore tests the source bone's own name, exactly as the current loop does. Every bone that matches today maps to the same transform afterwards. The bone order in `MyBones` stays index for index with the source array, which the bone weights depend on.

A neat consequence of the loop shape concerns null source slots. Today a null entry in `ThisRenderer.bones` throws when `.name` is read. With the walk, a null start never enters the loop and maps to `root`. That is a change a caller could notice, but only in a case that currently fails outright.

One risk is that the walk does not stop at the edge of the source skeleton. It can climb into the addon's own container objects and beyond. If one of those names happens to match a transform under `root`, the vertices follow that transform. I accept this. Whatever is returned is still a transform inside the character's skeleton, which is strictly better than a null. And in the usual arrangement, where the addon probably sits under the character, the chain most likely reaches a name that resolves to `root` or near it.

For the root bone, I map `ThisRenderer.rootBone` through the same `MapBone`, but only when the source has one. A source renderer without a root bone uses its own transform. Forcing `root` onto the copy in that case would invent a relationship that was never there, so the copy keeps its default. I also copy `localBounds` from the source. Those bounds are expressed relative to the root bone, and with the root bone now mapped to the matching bone they describe the mesh in the right frame. The assignment has to come after `sharedMesh`, because assigning the mesh probably resets the bounds to the mesh's own. So it goes after `sharedMaterials`, right before the return.

Here are two concrete cases. Say the source renderer's bones are `Hips`, `Spine`, `Spine_Twist`, where `Spine_Twist` is a child of `Spine`, and the character has only `Hips` with a child `Spine`. Today `MyBones` is the character's `Hips`, `Spine`, then null. With the new walk it is `Hips`, `Spine`, `Spine`, so the twist-weighted vertices ride with the spine. Now say the source's `rootBone` is `Hips`. Today the new renderer's root bone stays unset. Afterwards it is the character's `Hips`, and the source's local bounds sit around it.

Beyond the new helper, the comments must not lie. The loop comment about null entries becomes false and needs rewording to describe the ancestor fallback. The summaries of `ProcessBonedObject` and `AddSkinnedMeshTo` should say that bones and the root bone are remapped and that missing bones fall back. `AddSkinnedMeshTo`'s signature, its return list and its deactivation of `obj` stay as they are. The one call site, which passes the addon's object and the character's transform with `hideFromObj` true, keeps compiling and getting a list of new objects.

A test should build two small hierarchies and pin down four things. First, exact name matches map to the same transforms as today. Second, a bone missing from the target maps to its nearest present ancestor. Third, a chain with no match at all maps to `root`. Fourth, the new renderer's `rootBone` is the target bone named like the source's root bone, and it stays unset when the source has none.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Adds a skinned mesh to an object.
+    /// Bones and the root bone are remapped by name onto the skeleton under root; a bone the
+    /// skeleton lacks follows its nearest ancestor that it has, or root when none matches.
     /// </summary>
     /// <param name="obj">Object to add skinned mesh to.</param>
     /// <param name="root">Skeleton root transform.</param>
@@ -31,6 +33,7 @@
  
     /// <summary>
     /// Process the skinned mesh renderer.
+    /// Copies it under root with its bones, root bone and bounds mapped onto that skeleton.
     /// </summary>
     /// <param name="ThisRenderer">This renderer.</param>
     /// <param name="root">Skeleton root transform.</param>
@@ -45,8 +48,9 @@
         for (int Counter = 0; Counter < ThisRenderer.bones.Length; Counter++)
         {
             // Each bone is matched by name, depth first, and the first match wins when names
-            // repeat. A name missing under root leaves a null entry.
-            MyBones[Counter] = FindChildByName(ThisRenderer.bones[Counter].name, root);
+            // repeat. A bone missing under root is replaced by its nearest ancestor found
+            // there, and by root itself when none is, so no entry is left null.
+            MyBones[Counter] = MapBone(ThisRenderer.bones[Counter], root);
         }
         
         // Order is preserved because the mesh's bone weights refer to bones by index.
@@ -55,9 +59,39 @@
         NewRenderer.sharedMesh = ThisRenderer.sharedMesh;
         NewRenderer.sharedMaterials = ThisRenderer.sharedMaterials;
 
+        // Without a root bone the renderer culls against its own transform, which does not
+        // follow the animated skeleton. A source without one keeps the default here too.
+        if (ThisRenderer.rootBone != null)
+            NewRenderer.rootBone = MapBone(ThisRenderer.rootBone, root);
+
+        // Set after the mesh, whose assignment replaces the bounds; these are relative to
+        // the root bone, which now matches the source's.
+        NewRenderer.localBounds = ThisRenderer.localBounds;
+
         return NewObj;
     }
  
+    /// <summary>
+    /// Map a bone of the source skeleton onto the skeleton under root.
+    /// </summary>
+    /// <returns>The matching bone, the nearest matching ancestor, or root.</returns>
+    /// <param name="SourceBone">Bone of the source skeleton, may be null.</param>
+    /// <param name="root">Skeleton root transform.</param>
+    private static Transform MapBone(Transform SourceBone, Transform root)
+    {
+        // Walk up the source hierarchy until a name is found under root. A helper or twist
+        // bone the target skeleton lacks then follows its parent instead of being dropped.
+        for (Transform bone = SourceBone; bone != null; bone = bone.parent)
+        {
+            Transform found = FindChildByName(bone.name, root);
+            if (found != null)
+                return found;
+        }
+
+        // Nothing in the chain matched, so the vertices follow the skeleton root.
+        return root;
+    }
+
     /// <summary>
     /// Find the bone in the skeleton by name.
     /// </summary>
